PoolManagerStoreBuilder mixes two kinds of decision. How prefabs are named when no model name fetcher is given, and which prefix and item type start every pool key, are fixed for the whole builder, yet both are worked out again for each item, and CreateModel carries a branch for the missing fetcher. Settle these choices once, when the builder is constructed, so that the per-item code deals only with the item and CreateModel reads as a straight sequence. Constructor signatures, pool keys, prefab paths and the meaning of a null fetcher must stay exactly as they are.

CreateModel opens with a decision that has nothing to do with the item it receives. It declares prefabName, tests mModelNameFetcher against null, and either calls the fetcher or falls back to typeof(TStoreItemView).Name. The answer to that test is the same for every item a builder handles, because the field is assigned in the constructor from an argument. GetPoolAlias does something similar on a smaller scale: it joins mModelPrefix, an underscore, the item type name and another underscore on every call, although only storeItem.Alias at the end differs from one item to the next.

The cause is that the constructor stores its arguments raw and leaves their interpretation to the methods that use them. Null in mModelNameFetcher is a legitimate state that means "use the view type name", and a reader only learns that inside CreateModel. The work that matters there, getting a path and loading a prefab from it, starts after a dozen lines of setup.

I want the constructor to interpret the arguments instead. The fetcher field gets either the caller's delegate or a private static method with the same signature that returns the view type name, chosen with the null-coalescing operator. A method group converts to ModelNameFetcher there because the left operand already has that type. After that the field always holds something callable, and the null case is gone from the per-item code. The prefix field becomes the whole fixed start of the key, and it is renamed to say so, since it no longer holds the bare prefix.

The path building moves into its own small method, next to the default naming method and just before GetCachedView. With the branch gone it is one expression: the prefabs folder, the interface folder, and whatever the fetcher returns. CreateModel then asks for a path the way it already asks for a pool alias, and the comment about Resources.Load returning null still sits directly under that request and still applies.

A smaller alternative is to move the if and else as they stand into a helper. That shortens CreateModel but keeps null as a second meaning of the field, so the next method that needs a prefab name has to remember the test. Having the shorter constructor pass the default method instead of null is not enough on its own either: the longer constructor is public, and a caller may hand it null explicitly. Handling null at the assignment covers both routes, so the shorter constructor can go on delegating unchanged.

Take a builder with prefix "Store", item type HatStoreItem, view type HatCard and no fetcher, and an item whose alias is CROWN. Today the alias expression gives "Store_HatStoreItem_CROWN", and the path is the prefabs folder, a slash, the interface folder, a slash and "HatCard". Under the new code the constructor holds "Store_HatStoreItem_" and the alias method appends CROWN, which gives the same key. The fetcher field holds the default method, which returns "HatCard", so the path is the same as well. If a fetcher is given that returns "CrownCard" for that item, both versions end the path in "CrownCard".

The odd inputs come out the same too. A null prefix contributes an empty string to the concatenation in either place, so the key still begins with an underscore. A fetcher that returns null still yields a path ending in a slash, and one that throws still throws while a model is being created, not at construction, because the constructor only stores the delegate and never calls it.

One thing does depend on timing. Both fields are assigned after the base constructor has run, so if that constructor called CreateModel, the fetcher would still be null and the new path method would fail where the old branch took the default. It probably does not: pools made at that moment would lack the prefix in their keys, and later lookups with the full key would miss them. It is worth confirming in the base class all the same.

Nothing outside should need to change. The hat, cannon and chapter builders are created through the public constructors, whose signatures stay the same, and both fields I touch are private. A test should pin down the key and the path for a builder without a fetcher, for one given null explicitly, and for one whose fetcher returns a different name per item. It should also check that two items of one type with different aliases still get different keys, since the shared start of the key is now held in one field.

@@ -19,19 +19,21 @@
         public delegate string ModelNameFetcher(TStoreItem storeItem);
 
         /// <summary>
-        /// The model name fetcher method, used for retrieve the prefab name.
+        /// The model name fetcher method, used for retrieve the prefab name. Never null once the
+        /// builder is constructed: GetDefaultModelName stands in when no fetcher is given.
         /// </summary>
         ModelNameFetcher mModelNameFetcher;
 
         /// <summary>
-        /// The model prefix, used in PoolManager.
+        /// The start of every pool alias used in PoolManager: the model prefix and the item type,
+        /// each followed by an underscore.
         /// </summary>
-        string mModelPrefix;
+        string mPoolAliasPrefix;
 
         public PoolManagerStoreBuilder(string prefix, TStoreItem[] storeItems, ModelNameFetcher modelNameFetcher) : base(storeItems)
         {
-            mModelPrefix = prefix;
-            mModelNameFetcher = modelNameFetcher;
+            mPoolAliasPrefix = prefix + "_" + typeof(TStoreItem).Name + "_";
+            mModelNameFetcher = modelNameFetcher ?? GetDefaultModelName;
         }
 
         public PoolManagerStoreBuilder(string prefix, TStoreItem[] storeItems) : this(prefix, storeItems, null)
@@ -44,25 +46,12 @@
         /// </summary>
         private string GetPoolAlias(TStoreItem storeItem)
         {
-            return mModelPrefix + "_" + typeof(TStoreItem).Name + "_" + storeItem.Alias;
+            return mPoolAliasPrefix + storeItem.Alias;
         }
 
         protected override void CreateModel(TStoreItem storeItem)
         {
-            string prefabName;
-
-            if (mModelNameFetcher != null)
-            {
-                prefabName = mModelNameFetcher(storeItem);
-            }
-
-            else
-            {
-                // Without a fetcher, every item uses the prefab named after the view type.
-                prefabName = typeof(TStoreItemView).Name;
-            }
-
-            string path = Folders.Prefabs + "/" + SpecialFolders.Interface + "/" + prefabName;
+            string path = GetPrefabPath(storeItem);
 
             // Resources.Load returns null when no prefab of this type exists at the path, and the
             // next line then throws NullReferenceException.
@@ -76,6 +65,22 @@
             view.GetComponent<PoolElement>().OnPoolElementActionFinished();
         }
 
+        /// <summary>
+        /// The Resources path of the view prefab for the item.
+        /// </summary>
+        private string GetPrefabPath(TStoreItem storeItem)
+        {
+            return Folders.Prefabs + "/" + SpecialFolders.Interface + "/" + mModelNameFetcher(storeItem);
+        }
+
+        /// <summary>
+        /// Without a fetcher, every item uses the prefab named after the view type.
+        /// </summary>
+        private static string GetDefaultModelName(TStoreItem storeItem)
+        {
+            return typeof(TStoreItemView).Name;
+        }
+
         protected override TStoreItemView GetCachedView(TStoreItem storeItem)
         {
             return PoolManager.Instance.PopWithoutPoolElementOutsideDatabase<TStoreItemView>(GetPoolAlias(storeItem));
